A ring-forward command that is executed without its parameters fails quietly and reports misleading results. Nothing is sent, but the execution result is whatever an earlier run left behind, so a reused command can report success for a send that never happened. Asking such a command for its call reference also ends in a bare null reference error that does not say which command or what is missing. A skipped send should be reported as not done, and a missing parameter set should fail with a message that names the command and the missing call reference.

Today the send path lives in DoOnVisitCtip2Controller, and DoOnExecute reports its outcome. DoOnExecute asks the facade to serve the controller and returns isDone. The visit method writes isDone only when Param is set. When Param is null it does nothing, and the comment there admits that isDone "stays as it was". So Execute returns whatever value the field held from before.

For a fresh command this is harmless, because the field probably starts as false. For a command that is reused it gives a wrong answer. Suppose the first execution has a valid Param, so isDone becomes true. Then Param is cleared and the command is executed again. Under the present lines the second Execute returns true, although nothing reached the controller. A caller that treats true as "handed to the controller" then waits for an OnResult or OnTimeOut that may never relate to any request. Under the new lines the second Execute returns false.

I fix this in two places that both serve this one outcome. First, DoOnExecute resets isDone to false before calling the facade. A run that fails for any reason then reports false, not an earlier run's true. That covers a missing Param, and also a PerformCallCmd that throws before isDone = true is reached. Second, the visit method turns the null check into an early exit that sets isDone = false explicitly and returns. Strictly, the reset in DoOnExecute already covers this. I still want the visit method to state its own outcome, because the facade might someday call it outside DoOnExecute. I also invert the condition, so the normal send path is no longer nested. The existing comments about the CId copy and about what "done" means stay next to the lines they describe.

The other option the code suggests is to throw from the visit method when Param is null. I am not doing that. DoOnExecute returns a bool, and that is the channel this class already uses to say whether a request was handed over. An exception raised inside the facade's callback would surface in a different place, probably somewhere in the shared execution machinery, and would change how every caller of Execute has to be written. Returning false keeps the contract and makes the value honest.

GetCR is a different case. It returns a string, and it has no way to say "failed" except an exception. Today it dereferences this.Param directly. With no Param that is a NullReferenceException, which names no command and no field. Returning string.Empty would look consistent with the existing rule for a missing CR, but it would blur two different states. A command whose parameters carry no CR is a real, legal state. A command that has no parameters at all is a misuse. Whatever matches call references through ICallCRCmd would quietly treat the second as the first. So with Param null I throw InvalidOperationException with the message "RingFwdCmd has no RingFwdParam set, so no call reference (CR) is available.". InvalidOperationException is in System, which the file already imports, and it is the usual type for "object not in a state to answer this". A caller that catches NullReferenceException today would notice the change, so the task names it. With Param set and CR null, GetCR still returns an empty string, as before.

Concrete values. Take a command whose Param has CR "123". Both versions return "123" from GetCR and send normally, and Execute returns true when the facade calls back synchronously. Take a command whose Param is null. Under the present lines, GetCR throws NullReferenceException, and Execute returns false on first use but true after any earlier successful run. Under the new lines, GetCR throws InvalidOperationException with the message above, and Execute returns false every time.

One edge needs mentioning. The comment in DoOnExecute already says the facade is expected to call back synchronously. If it ever does not, the reset means Execute returns false rather than a stale value from an earlier run. I extend that comment to say so, since the statement "isDone is read before it is set" is now more precise about what the caller sees. I also update the doc comment on Param, so that anyone setting it knows it must be set before execution and what happens otherwise. The old comments in the visit method and in GetCR described the silent behaviour, and they become false, so I rewrite them.

Nothing else has to change. The factory keeps constructing the command with the facade and the controller, and the constructor is untouched. OnResult and OnTimeOut still fire as before. The CId copy into Param is unchanged and still happens only on the send path. isDone is probably written only here and by the base class's bookkeeping, and I would check that the base class does not rely on a true value surviving between executions.

A test should pin down four things. Executing with a valid Param and then with Param set to null returns true and then false, and PerformCallCmd is not called the second time. GetCR with Param null throws InvalidOperationException, and its message mentions RingFwdParam. GetCR with a Param whose CR is null still returns an empty string. If PerformCallCmd throws on a second execution after a successful first one, isDone is no longer true.

@@ -19,7 +19,8 @@
         /// </summary>
         public event EventHandler<DataEventArgs<RingFwdCmd>> OnTimeOut;
         /// <summary>
-        /// Ctip2 Parameters
+        /// Ctip2 Parameters. Must be set before the command is executed; without them
+        /// nothing is sent and the execution is reported as not done.
         /// </summary>
         public RingFwdParam Param { get; set; }
         /// <summary>
@@ -35,18 +36,21 @@
         /// <inheritdoc cref="Ctip2AsynCmd"/>
         protected override void DoOnVisitCtip2Controller(ICtip2Controller controller)
         {
-            // Without Param nothing is sent and isDone stays as it was, so Execute reports
-            // whatever isDone held before.
-            if (Param != null)
+            // Without Param there is no target to forward to, so nothing is sent and the
+            // execution is explicitly reported as not done instead of keeping an older result.
+            if (Param == null)
             {
-                // The command id is copied into the parameters just before sending, so the reply
-                // can be matched to this command; any CId set earlier by a caller is overwritten.
-                Param.CId = CId.Value;
-                controller.PerformCallCmd(Param);
-                // Done means the request was handed to the controller, not that the exchange
-                // accepted the forward; that outcome comes later through OnResult or OnTimeOut.
-                isDone = true;
+                isDone = false;
+                return;
             }
+
+            // The command id is copied into the parameters just before sending, so the reply
+            // can be matched to this command; any CId set earlier by a caller is overwritten.
+            Param.CId = CId.Value;
+            controller.PerformCallCmd(Param);
+            // Done means the request was handed to the controller, not that the exchange
+            // accepted the forward; that outcome comes later through OnResult or OnTimeOut.
+            isDone = true;
         }
         /// <inheritdoc cref="Ctip2AsynCmd"/>
         protected override void DoOnResult(ICmdResult result)
@@ -68,8 +72,11 @@
         /// <inheritdoc cref="Ctip2AsynCmd"/>
         protected override bool DoOnExecute()
         {
+            // Clear the outcome of any earlier run first, so a failed or skipped send is not
+            // reported with the result of a previous execution.
+            isDone = false;
             // The facade is expected to call back into DoOnVisitCtip2Controller synchronously,
-            // otherwise isDone is read before it is set.
+            // otherwise isDone is read before it is set and the execution is reported as not done.
             cFacade.ServeCtip2Controller(this);
 
             return isDone;
@@ -78,7 +85,15 @@
         /// <inheritdoc cref="ICallCRCmd"/>
         public string GetCR()
         {
-            // Param is assumed non-null here; a missing CR is returned as an empty string.
+            // Without Param there is no call reference to report; fail with a message that
+            // names the command instead of a bare null reference error.
+            if (this.Param == null)
+            {
+                throw new InvalidOperationException(
+                    "RingFwdCmd has no RingFwdParam set, so no call reference (CR) is available.");
+            }
+
+            // A missing CR is returned as an empty string.
             return this.Param.CR ?? string.Empty;
         }
     }
